The bridge job tests spell out the whole posted message every time they fetch an endpoint or read or write a stored value, so the interesting part of each check is buried in nested boilerplate. The rejected-status check and the set-then-restore handling of process-wide state are each written out twice. Please simplify this so each test shows mainly its endpoint, scope, key and expected value. The posted messages and all existing checks must stay as they are. The store writes whose answers are ignored today should be checked like the others, so a failed write is noticed where it happens.

The tests I am looking at all talk to the app through Post, which takes a handler, a scope, a method and a data object. That generality is right for Post itself, but most calls here are the same few messages with one or two values changed. Fetching the interface resources, the locale, the on-boarding pages, the news, the modules and the region all repeat "http", "global", "get" and an anonymous object with an endpoint property, and then take Resolved from the answer.

The cost shows most in the longer assertions. The locale check nests an anonymous object for the culture inside the one for the endpoint, takes Resolved, and only then walks down to the label it cares about. The get-endpoint-url check is harder still, because it has an endpoint property at both levels: the outer one picks the job and the inner one is the parameter "parts". A reader has to count braces to see which is which.

The store test has the same trouble in another shape. Every write wraps key and value in an object called data, inside another object, and every read does the same with the key alone. Six lines differ in nothing but scope, key and value, apart from the two reads, and a slip in the wrapping would look much like the correct lines around it.

There is also an unevenness in what the writes check. The writes of "last" and of "$culture" set to "de" assert that the answer is true. The write of "basketState" and the closing write that sets "$culture" back to "en" throw their answers away. The second of these matters more than it looks, since the comment above it says later tests start from that culture. If it failed, the trouble would surface in some other test.

So I want a small set of private helpers in the test class. Get takes an endpoint and optional parameters and returns the resolved token. AssertGetRejected takes an endpoint and a status. GetStored and SetStored cover the store handler. WithValue sets something shared for the length of an action and restores it. Post stays the helpers' one way to the bridge, and every helper that sends a message goes through it, so the tests still post messages as the page does.

The detail I care about most is the message when there are no parameters. Today the call for "ui" sends an object with only an endpoint property. If Get always built an object with a params property, the same call would carry params as null, which is a different message and might take another path in the handler. Get therefore builds one of two shapes: the endpoint alone when parameters is null, and endpoint plus params otherwise. The first branch is cast to object because two different anonymous types have no common type for the conditional expression.

Two inputs show that nothing moves on the wire. For "news", the present line posts data with endpoint equal to "news" and nothing else, and Get("news") posts exactly that. For the locale, the present line posts endpoint "locale" with params holding culture "de", and Get("locale", new { culture = "de" }) builds the same two levels. With the URL job, the outer endpoint is the first argument and the inner one sits in the parameter object, so the expected query q=a+b is still checked against the same input.

Get returns a JToken rather than the whole answer. The tests already index the resolved value by name and by position, cast it to string and enumerate it, which is how a JToken behaves, and the file already imports the Json.NET namespace. For the rejections a resolved value is of no use, so I do not stretch Get to cover them. AssertGetRejected keeps the answer to itself and compares the pair of kind and status in one assertion, as both tests do now. For "nothing-here" it still expects "reject" with 404, and for "news" without network it still expects "reject" with 408.

I considered a helper that only builds the data object and leaves Post in each test. It would remove the braces, but the handler, scope and method strings would remain on every line, along with the trailing Resolved. I also considered adding defaults to Post, but that belongs to shared test support which other tests probably use, and a change local to this class is enough. A call that needs something beyond endpoint and parameters can still use Post directly.

SetStored asserts true inside itself. For "last" and the "de" culture that is the check made today. For "basketState" and the "en" culture it is a new check, and the only intended difference in what the tests demand. The "en" write is the same kind of message as the "de" one, which is already expected to answer true. The basket write uses the same handler and method under another scope, so it probably answers true as well, and that is the one thing to confirm when the test is run.

GetStored deliberately asserts nothing. The test reads "last" once under "refrigerants", where it expects refId to be "r32", and once under "low-gwp", where it expects null. Both are legitimate answers, so the helper hands back what was resolved and leaves the judgement to the test. The null case keeps its cast to string, so it is judged just as it is now.

The remaining duplication is the handling of process-wide state. One test swaps Console.Error for a StringWriter and the other sets CultureInfo.DefaultThreadCurrentCulture to de-DE, and each keeps the old value in a local, opens a try and restores in a finally. WithValue takes the setter, the temporary value, the original and the action. The original is read as an argument, before the setter runs, so it is the value from before the swap. The restore stays in a finally, so a failing assertion inside the action still propagates after the state is put back.

I pass the original in rather than a getter, because both callers can name the property right there and a second delegate would add noise. For the console the two writer arguments have different static types, StringWriter and TextWriter, and inference settles on TextWriter, which Console.SetError accepts. For the culture the setter is a short lambda. The comments in both tests mention finally, which would no longer stand in the test body, so I reword them to say what is guaranteed instead of where it happens.

No separate test is needed for the helpers, since the existing cases exercise each of them: Get with and without parameters, a rejection for 404 and for 408, reads that find a value and one that does not, and both uses of WithValue. What must be pinned down is already asserted, namely the labels, the title, the URL, the module ids, the region code and the stored values. All of those expected values stay, so a mistake in how a helper builds its message would most likely fail one of these tests.

@@ -23,21 +23,63 @@
     /// <summary>The framework's jobs and rules, from the started app: each message posted as the page posts it.</summary>
     public class AppJobTests
     {
+        /// <summary>
+        /// The value the http handler resolves a get of the endpoint with. The message carries a
+        /// params field only when parameters are given.
+        /// </summary>
+        private static JToken Get(string endpoint, object parameters = null)
+        {
+            var data = parameters == null
+                ? (object)new { endpoint }
+                : new { endpoint, @params = parameters };
+            return Post("http", "global", "get", data).Resolved;
+        }
+
+        /// <summary>Checks that a get of the endpoint is rejected with the given HTTP status.</summary>
+        private static void AssertGetRejected(string endpoint, int status)
+        {
+            var answer = Post("http", "global", "get", new { endpoint });
+            Assert.Equal(("reject", status), (answer.Kind, (int)answer.Value["status"]));
+        }
+
+        /// <summary>The value the store handler resolves for the key; a null value when the scope has none.</summary>
+        private static JToken GetStored(string scope, string key)
+        {
+            return Post("store", scope, "get", new { data = new { key } }).Resolved;
+        }
+
+        /// <summary>Stores the value under the scope's key and checks that the store handler answers true.</summary>
+        private static void SetStored(string scope, string key, object value)
+        {
+            Assert.Equal(true, Post("store", scope, "set", new { data = new { key, value } }).Resolved);
+        }
+
+        /// <summary>
+        /// Runs the action while a process-wide setting has the given value. The original is set
+        /// back even when an assertion in the action fails.
+        /// </summary>
+        private static void WithValue<T>(Action<T> set, T value, T original, Action action)
+        {
+            set(value);
+            try
+            {
+                action();
+            }
+            finally { set(original); }
+        }
+
         [Fact]
         public void Console_messages_reach_the_app_log()
         {
-            // Console.Error is swapped for a StringWriter so the app's log lines can be read. The
-            // finally block restores it even when an assertion fails, so later output does not go
-            // to this writer.
+            // Console.Error is swapped for a StringWriter so the app's log lines can be read. It
+            // is restored even when an assertion fails, so later output does not go to this
+            // writer.
             var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
-            try
+            WithValue(Console.SetError, log, Console.Error, () =>
             {
                 Assert.Equal(true, Post("console", "global", "logInfo", new { message = "hello", scope = "low-gwp" }).Resolved);
                 Assert.Equal(true, Post("console", "global", "logError", new { message = "broken", error = "TypeError" }).Resolved);
-            }
-            finally { Console.SetError(error); }
+            });
 
             // The scope in the log comes from the message data when it is given (low-gwp). Without
             // one, the log shows (global), the scope the message was posted under. An error field
@@ -49,7 +91,7 @@
         [Fact]
         public void Page_resources_come_from_the_app()
         {
-            var ui = Post("http", "global", "get", new { endpoint = "ui" }).Resolved;
+            var ui = Get("ui");
             // The ui answer carries the module list, the app config with its API host and auth
             // client id, the OS name and a 36-character activity token of hex digits and dashes.
             Assert.Equal(15, ui["modules"].Count());
@@ -60,18 +102,20 @@
 
             // Asking for the de locale answers with the same label text that the assembly's en
             // resources hold.
-            Assert.Equal("Select file", (string)Post("http", "global", "get", new { endpoint = "locale", @params = new { culture = "de" } }).Resolved["labels"]["file-upload"]["file-input-upload-file"]);
+            var locale = Get("locale", new { culture = "de" });
+            Assert.Equal("Select file", (string)locale["labels"]["file-upload"]["file-input-upload-file"]);
             Assert.Equal("Select file", (string)typeof(MainApp).Assembly.GetLocaleResources()["en"]["labels"]["file-upload"]["file-input-upload-file"]);
 
             // On-boarding mixes languages: the title is German while the first page's headline is
             // still English.
-            var onboarding = Post("http", "global", "get", new { endpoint = "on-boarding", @params = new { id = "startup-page", culture = "de" } }).Resolved;
+            var onboarding = Get("on-boarding", new { id = "startup-page", culture = "de" });
             Assert.Equal("Willkommen", (string)onboarding["title"]);
             Assert.Equal("Refrigerant tools", (string)onboarding["pages"][0]["headline"]);
 
             // get-endpoint-url builds the URL on the API host without requesting it. Parameters
             // other than endpoint become the query string, so "a b" is encoded as q=a+b.
-            Assert.Equal("http://localhost:5080/api/global/parts?q=a+b", (string)Post("http", "global", "get", new { endpoint = "get-endpoint-url", @params = new { endpoint = "parts", q = "a b" } }).Resolved["url"]);
+            var built = Get("get-endpoint-url", new { endpoint = "parts", q = "a b" });
+            Assert.Equal("http://localhost:5080/api/global/parts?q=a+b", (string)built["url"]);
         }
 
         [Fact]
@@ -82,20 +126,19 @@
             Directory.CreateDirectory(Path.Combine(ApiContent, "api", "global"));
             File.WriteAllText(Path.Combine(ApiContent, "api", "global", "news.json"), "[{\"title\":\"R290 guide\"}]");
 
-            Assert.Equal("R290 guide", (string)Post("http", "global", "get", new { endpoint = "news" }).Resolved[0]["title"]);
+            Assert.Equal("R290 guide", (string)Get("news")[0]["title"]);
             // The web API echoes a post back and stores it as one file under
             // posted/api/global/feedback, so stars comes back as 3 and exactly one file exists.
             Assert.Equal(3, (int)Post("http", "global", "post", new { endpoint = "feedback", data = new { stars = 3 } }).Resolved["stars"]);
             Assert.Single(Directory.GetFiles(Path.Combine(ApiContent, "posted", "api", "global", "feedback")));
 
-            var missing = Post("http", "global", "get", new { endpoint = "nothing-here" });
             // A path with no JSON file makes the web API answer 404, which reaches the page as a
             // rejection carrying that status.
-            Assert.Equal(("reject", 404), (missing.Kind, (int)missing.Value["status"]));
+            AssertGetRejected("nothing-here", 404);
 
             // modules is answered from the web API's modules.json, which holds five entries,
             // unlike the 15 modules in the ui answer.
-            var modules = Post("http", "global", "get", new { endpoint = "modules" }).Resolved;
+            var modules = Get("modules");
             Assert.Equal(new[] { "refrigerants", "low-gwp", "spare-parts", "magnetic-tool", "podcast" }, modules.Select(x => (string)x["id"]));
         }
 
@@ -103,22 +146,18 @@
         public void Offline_requests_fail_and_the_region_falls_back_to_the_device_country()
         {
             // The default thread culture is set to de-DE so the region fallback has a known
-            // country. It is restored in finally so other tests keep theirs.
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try
+            // country. It is restored afterwards so other tests keep theirs.
+            WithValue(x => CultureInfo.DefaultThreadCurrentCulture = x, new CultureInfo("de-DE"), CultureInfo.DefaultThreadCurrentCulture, () =>
             {
                 // With network access set to None, the news request is rejected with status 408
                 // and never reaches the web API. region-info still answers, with DE taken from the
                 // de-DE culture.
                 With("ESSENTIALS_NETWORK_ACCESS", "None", () =>
                 {
-                    var news = Post("http", "global", "get", new { endpoint = "news" });
-                    Assert.Equal(("reject", 408), (news.Kind, (int)news.Value["status"]));
-                    Assert.Equal("DE", (string)Post("http", "global", "get", new { endpoint = "region-info" }).Resolved["code"]);
+                    AssertGetRejected("news", 408);
+                    Assert.Equal("DE", (string)Get("region-info")["code"]);
                 });
-            }
-            finally { CultureInfo.DefaultThreadCurrentCulture = culture; }
+            });
         }
 
         [Fact]
@@ -126,17 +165,17 @@
         {
             // Values are kept per scope: the refrigerants value is not visible under low-gwp,
             // whose get resolves to null.
-            Assert.Equal(true, Post("store", "refrigerants", "set", new { data = new { key = "last", value = new { refId = "r32" } } }).Resolved);
-            Assert.Equal("r32", (string)Post("store", "refrigerants", "get", new { data = new { key = "last" } }).Resolved["refId"]);
-            Assert.Null((string)Post("store", "low-gwp", "get", new { data = new { key = "last" } }).Resolved);
-
-            Post("store", "basket", "set", new { data = new { key = "basketState", value = new { items = 7 } } });
+            SetStored("refrigerants", "last", new { refId = "r32" });
+            Assert.Equal("r32", (string)GetStored("refrigerants", "last")["refId"]);
+            Assert.Null((string)GetStored("low-gwp", "last"));
+
+            SetStored("basket", "basketState", new { items = 7 });
             // The basket scope's value is written to basketState.json in the basket folder and is
             // read back here straight from disk.
             Assert.Equal(7, (int)JToken.Parse(File.ReadAllText(App.GetFilePath("basket", "basketState.json")))["items"]);
 
             // Setting the $culture key changes App.CurrentCulture at once.
-            Assert.Equal(true, Post("store", "global", "set", new { data = new { key = "$culture", value = "de" } }).Resolved);
+            SetStored("global", "$culture", "de");
             Assert.Equal("de", App.CurrentCulture);
 
             // A restart: the start finds the statics of a new process, with the default culture.
@@ -150,7 +189,7 @@
             Assert.Equal("de", Com.Instabug.Library.Instabug.Locale.Language);
             // The culture is set back to en so later tests start from it; for example, the push
             // topic test expects broadcast~en.
-            Post("store", "global", "set", new { data = new { key = "$culture", value = "en" } });
+            SetStored("global", "$culture", "en");
         }
 
         [Fact]
